The collision-box routine of the ion laser is harder to read than it should be. The two growth branches repeat the same formula and differ only in a factor of five. The debug outline sets eight corner coordinates one by one, reads the transform position eight times and keeps the corners as fields that only that frame uses. Simplify this without changing how the box grows or what is drawn.

In DrawCollisionBox the half-length z_collition grows every frame that AddToCollision is set. The if/else on `z_collition <= 15` picks between `z_collition + lifeZ_collition*fndeltaTime` and the same expression with `*5` appended. The two branches are one formula with a speed factor, so I want the condition to choose only that factor. Then the growth is written once.

I keep the order of operations. The else branch computes `lifeZ_collition*fndeltaTime*5`. If I folded the 5 into the rate first, the float rounding could differ slightly. So I use a factor of 1 or 5 and append it as the last term: `lifeZ_collition*fndeltaTime*speedUp`. With a factor of 1 the product is exact. With a factor of 5 the expression is the one the else branch has today. Take z_collition at 3, lifeZ_collition at 3 and a delta of 0.02. Today the first branch gives 3.06, and the new line gives 3.06 as well. At a z_collition of 16 the else branch gives 16.3, and the new line gives 16.3 too. The boundary stays `<= 15`, so a length of exactly 15 still grows at the slow rate.

The debug block under `if(test)` assigns x and z separately on four Vector3 fields, rightdown, rightup, leftdown and leftup. Every assignment reads transform.position again. Only x and z are ever written. The y of the fields stays at its default 0, so the outline lies in the plane y = 0. These fields are private and exist only to pass values to the four Debug.DrawLine calls in the same frame. I read the position once into a local and work out the four edges right, left, up and down. I build the corners as local Vector3 values with y 0. That keeps the drawn lines the same. The four field declarations at the top of the class can then go, because nothing outside this method assigns them. They are private, so no other class depends on them.

I leave the Debug.DrawLine calls as they are, with the same corner pairs and the same green colour. Only the lines that produce the corners change. I also correct the comment about y. It says y "is never set", which will be wrong once the corners are built with an explicit 0. I keep the inline Chinese comment about using time rather than frames, because it still describes the choice of Time.deltaTime.

Nothing that SystemControl uses changes. It reads AttackPowerSecond and sets AttackPower on the registered laser, and the public fields set in the combat tests keep their names and types. A test that checks the growth could call DrawCollisionBox with a known z_collition below and above 15. It should check that the length grows by lifeZ_collition per second in the first case and five times that in the second. Both results must match the current values exactly.

@@ -39,10 +39,6 @@
 	
 	public bool test = true;
 	
-	private Vector3 rightdown;
-	private Vector3 rightup;
-	private Vector3 leftdown;
-	private Vector3 leftup;
 	/// <summary>
 	/// Keeps the Inspector value of z_collition so that each ReSet restarts the box length from it.
 	/// </summary>
@@ -165,22 +161,21 @@
 		// then five times faster.
 		float fndeltaTime = Time.deltaTime;
 	    //风火加载也会加速，故用时间
-		if(z_collition <= 15)
-			z_collition = z_collition + lifeZ_collition*fndeltaTime ;
-		else
-			z_collition = z_collition + lifeZ_collition*fndeltaTime*5 ;
+		float speedUp = z_collition <= 15 ? 1 : 5;
+		z_collition = z_collition + lifeZ_collition*fndeltaTime*speedUp ;
 		if(test)
 		{
 			// Corners of the rectangle in the x-z plane, x_collition and z_collition each side of
-			// the centre; y is never set and stays 0.
-			rightdown.x = transform.position.x+x_collition;
-			rightdown.z = transform.position.z-z_collition;
-			rightup.x = transform.position.x+x_collition;
-			rightup.z = transform.position.z+z_collition;
-			leftdown.x = transform.position.x-x_collition;
-			leftdown.z = transform.position.z-z_collition;
-			leftup.x = transform.position.x-x_collition;
-			leftup.z = transform.position.z+z_collition;
+			// the centre; y is kept at 0.
+			Vector3 center = transform.position;
+			float right = center.x+x_collition;
+			float left = center.x-x_collition;
+			float up = center.z+z_collition;
+			float down = center.z-z_collition;
+			Vector3 rightdown = new Vector3(right, 0, down);
+			Vector3 rightup = new Vector3(right, 0, up);
+			Vector3 leftdown = new Vector3(left, 0, down);
+			Vector3 leftup = new Vector3(left, 0, up);
 			// Debug lines show only in the Scene view and only while test is true.
 			Debug.DrawLine(rightdown, rightup , Color.green);      //绘制线      
 			Debug.DrawLine(rightdown, leftdown , Color.green);      //绘制线
